When a player chooses "View Error Details" after a crash, the full exception text is drawn from the top-left of the title safe area. Nothing lets the player move through it. A typical stack trace is taller than the screen, so its lower part is cut off and can never be read, and that part often matters most for a bug report. The details view should let the player scroll the text up and down with the first gamepad. Each time the details are opened they should start from the top, and A should still close the view as it does today.

Today the details view is very simple. When `displayException` is true, Draw clears to black and draws `exception.ToString()` once with the small debug font. The position is the top-left corner of `GraphicsDevice.Viewport.TitleSafeArea`. Update only checks the A button on `PlayerIndex.One`. Pressing it clears both `displayException` and `shownMessage`, so the message box opens again later in that same update. The text always starts at the same spot, and the code has no way to move it.

The trouble is the content. `ToString` on an exception gives the type, the message and the whole stack trace, plus the trace of any inner exception. That is easily dozens of lines, and a start-up failure, the case this class exists for, tends to have a deep trace. Whatever falls below the bottom of the screen is drawn off-screen and cannot be reached. The screen exists to show the player details, and it hides exactly the part that locates the fault.

I want to track a vertical scroll offset in pixels, change it from gamepad input while the details are showing, and subtract it from the draw position. The offset has a lower bound of zero. Its upper bound is the measured height of the text minus the height of the title safe area. At the maximum, the last line sits at the bottom of the safe area and the view stops there. If the text already fits, the upper bound comes out negative, so I take the larger of it and zero, and the text cannot move at all.

For input I read the left thumbstick's Y axis and the DPad. On the stick, up is positive, and pushing up should bring earlier lines back, so the offset changes by the negated Y value. DPadUp and DPadDown override the stick with a full -1 or +1, which gives an even speed on pads with a worn stick. The speed is a constant in pixels per second, multiplied by `gameTime.ElapsedGameTime.TotalSeconds`, so it does not depend on frame rate. `GamePad.GetState` already applies its default dead zone, so a resting stick reads zero and the text does not creep.

The file suggests an alternative: page through the text in whole lines or screens on each button press. That would need edge detection, meaning a stored previous state. Once the A check is read from the same state, that also touches the close behaviour. Continuous scrolling with a clamp is smaller, fits the analogue stick, and needs no state beyond the offset. I also thought about caching the text and its height when the exception is stored. But the constructor currently never touches the exception's members, so calling `ToString` there would move any failure into construction. Measuring inside the scroll step is cheap enough for a screen that only appears after a crash.

In Update, I read the gamepad state once into a local and keep the A check on that local, with the same result as before. Scrolling runs only when A is not down, which avoids adjusting an offset that is about to be discarded. The scroll logic goes in its own small method next to `ShowErrorMessage`, so Update still reads as the message-box state machine it is. The branch that handles button index 1 gets braces and also resets the offset to zero. That way a player who presses A, brings the box back and chooses details again starts from the first line instead of wherever they left off. The comment there about index 1 still holds, and the exit path is unchanged.

In Draw, the location's Y becomes the safe area's Y minus the offset, and the comment says the text scrolls. X stays at the safe area's X. Lines scrolled above the safe area simply run off the top of the screen. I don't clip them with a scissor rectangle, because the black background makes that harmless and clipping would need a rasterizer state the file does not otherwise use.

For an example, suppose the text measures 1000 pixels tall and the safe area is 648 pixels tall. Today the bottom 352 pixels of trace are never on screen. With the change, the maximum offset is 1000 minus 648, which is 352. Holding the stick fully down at 60 updates per second moves the text 300 times one sixtieth, or 5 pixels per update. The end of the trace arrives after about 71 updates, and then the clamp holds the offset at 352. If the text measures 400 pixels, the maximum is the larger of -248 and 0, which is 0, so the stick does nothing and the view looks exactly as it does today.

One edge case is measurement. `font.MeasureString` throws if the text holds a character the font lacks. The existing `DrawString` call on the same text would throw for the same character, so no new failure appears. The font is loaded in LoadContent before any Update can set `displayException`, so it is never null when measured.

A test should check several things. The offset never drops below zero when scrolling up from the top. It never exceeds text height minus safe-area height. It stays at zero when the text fits. Choosing details a second time starts at offset zero. A still returns to the message box with `shownMessage` cleared, exactly as before.

@@ -27,6 +27,11 @@
         IAsyncResult guideResult;
         bool shownMessage;
         bool displayException;
+
+        // How far the details text is scrolled up, in pixels. Zero shows the first line.
+        float scrollOffset;
+        // Scroll speed at full stick deflection or while the DPad is held, in pixels per second.
+        const float scrollSpeed = 300f;
 
         // The font we load has a small size.
         SpriteBatch batch;
@@ -84,9 +89,13 @@
         {
             if (displayException)
             {
+                GamePadState padState = GamePad.GetState(PlayerIndex.One);
+
                 // A on the first gamepad hides the details and clears shownMessage, so the message
-                // box opens again on the next update.
-                if (GamePad.GetState(PlayerIndex.One).IsButtonDown(Buttons.A)) { displayException = false; shownMessage = false; }
+                // box opens again on the next update. Otherwise the pad scrolls the details.
+                if (padState.IsButtonDown(Buttons.A)) { displayException = false; shownMessage = false; }
+                else
+                    ScrollDetails(padState, gameTime);
             }
 
             // ShowErrorMessage sets shownMessage once the box is open, so while the Guide is
@@ -103,12 +112,38 @@
                 guideResult = null;
 
                 if (button.HasValue && button.Value == 1)
+                {
+                    // Each view of the details starts from the top of the text.
                     displayException = true;
+                    scrollOffset = 0f;
+                }
                 else
                     Exit();
             }
 
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Moves the details text with the left thumbstick or the DPad on the first gamepad,
+        /// so a stack trace taller than the title safe area can be read to the end.
+        /// </summary>
+        void ScrollDetails(GamePadState padState, GameTime gameTime)
+        {
+            // Up on the stick is positive, and moving up brings earlier lines back into view.
+            float direction = -padState.ThumbSticks.Left.Y;
+            if (padState.IsButtonDown(Buttons.DPadUp))
+                direction = -1f;
+            else if (padState.IsButtonDown(Buttons.DPadDown))
+                direction = 1f;
+
+            scrollOffset += direction * scrollSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            // Stop once the last line reaches the bottom of the title safe area. Text that
+            // already fits cannot be scrolled.
+            float textHeight = font.MeasureString(exception.ToString()).Y;
+            float maxOffset = Math.Max(0f, textHeight - GraphicsDevice.Viewport.TitleSafeArea.Height);
+            scrollOffset = MathHelper.Clamp(scrollOffset, 0f, maxOffset);
         }
 
         /// <summary>
@@ -135,8 +170,8 @@
 
             if (displayException)
             {
-                // Draw from the top left corner in the title safe region.
-                Vector2 Loc = new Vector2(GraphicsDevice.Viewport.TitleSafeArea.X, GraphicsDevice.Viewport.TitleSafeArea.Y);
+                // Draw from the top left corner in the title safe region, moved up by the scroll offset.
+                Vector2 Loc = new Vector2(GraphicsDevice.Viewport.TitleSafeArea.X, GraphicsDevice.Viewport.TitleSafeArea.Y - scrollOffset);
 
                 batch.Begin();
                 // ToString includes the exception type, message and stack trace.
